The split-throw behaviour of the gameplay scene is only half covered. With the seed that gives dice of 6 and 2, only one path is tested: taking the 6 first and then the 2 by hand. Two paths have no test. One takes the cell that spends the whole throw. The other takes the 2 first and then the 6.

The move helper also cannot make a second move without throwing again. It also taps the target cell even when that cell is not lit, so a wrong target fails late and unclearly. Cover both missing paths and make the helper usable for them.

The move helper, RolarEMover, always starts with "wait 3" and "tap bgCollider". It then waits up to 20 s for the stone's collider, taps the stone, and taps "Destaque " plus whatever Destaque(rel) returns. That makes it fit only the first move of a turn. The one test that plays a split throw, Mover_TocarPedraAcendeCasas_DeNovoApaga_RolagemDivididaDaDoisMovimentos, therefore writes the second move out by hand. It waits 5 s for Pedra2P1's collider, taps the stone, then taps the lit cell.

The same sequence would be needed again for every further split-throw case. So the helper should take an option that skips the throw and keeps the rest.

A second weakness sits in the same helper. Destaque documents that it returns -1 when the cell is not lit. RolarEMover still passes that value straight into "tap Destaque -1". The test then goes on to fail on a casaRelativa assertion, which reads as a wrong move rather than a wrong target. Every current caller relies on its rel being lit: Captura with 13, Grupo with 13, Caveira with 79, Fim with 124. None of them would lose anything if the helper asserted it first, with a message that names the cell and the stone.

The gap in coverage comes from the Mover test's own comment. Under Iniciar(16), the stone at 10 lights 18, 16 and 12, which fits dice of 6 and 2. The test then takes only 16. That uses the 6 and leaves the 2 for Pedra2P1, which goes from 20 to 22. Two other choices on the same lit cells have no test. The first is 18, which uses both dice at once. The second is 12, which uses the 2 and should leave the 6.

I add a defaulted parameter rolar to RolarEMover rather than a second helper. All four existing calls keep their meaning without change, since they pass two arguments and get rolar true. The stone tap, the Destaque lookup and the cell tap also stay in one place.

When rolar is false, the helper skips the Cmd with the throw. It still waits for the collider, because in the existing test the collider turning on is what signals that the second stone may be picked. The timeout follows the two waits the file already uses: 20 s after a throw, and 5 s for the second stone after a split.

The lit-cell check goes between the stone tap and the cell tap. That is the only point where Destaque means anything, as the existing comment explains. I store the index in a local k, assert k >= 0 with a Portuguese message in the style of the file's strings, and tap "Destaque " + k. The 3 s wait after the move is unchanged.

Take an example. Suppose a caller asks for rel 17 on the stone at 10 under Iniciar(16). Today Destaque(17) is -1 and the command sent is "tap Destaque -1". With the check, the assertion fails with "casa relativa 17 não está acesa para Pedra1P1" before any tap is sent. For rel 16 the behaviour is the same as today: k is the index of cell 16's lit child, and the move happens.

The first new test takes 18. It uses the same Salvar position and seed as the existing Mover test and calls RolarEMover("Pedra1P1", 18). Afterwards Pedra1P1 should sit at 18 and Pedra2P1 should still be at 20. Pedra2P1's collider should be off, because nothing remains to spend. playerTurn should reach 1 within the same 5 s that the existing test allows.

The existing test reaches player 1 only after a second move. This one pins down that one move that spends the whole throw ends the turn directly.

The second new test takes 12 first. After RolarEMover("Pedra1P1", 12), Pedra1P1 is at 12. It then waits up to 5 s for Pedra2P1's collider, as the existing test does. Only after that does it assert that Pedra1P1's collider is off. I keep that order because the existing test also checks the lock only after the other stone becomes pickable, and the lock may not be set at the instant the move ends.

The test then taps Pedra2P1 by hand. It asserts that 26 is lit and that neither 22 nor 28 is. A lit 22 would mean the 2 was still on offer. A lit 28 would mean the whole throw was still on offer. A second tap turns the highlights off, which is the toggle the first Mover test shows. Then RolarEMover("Pedra2P1", 26, rolar: false) makes the move. The test asserts casaRelativa 26 and that the turn passes to player 1.

The assumption behind 26 is symmetry with the documented case. Taking 16 from 10 spends the 6 and leaves 2, so taking 12 spends the 2 and should leave 6, and 20 plus 6 is 26. The saved stones at 30 and 40 are not on 26 or 28, so no grouping or blocking is involved.

Edge cases are limited. A false rolar on a stone whose collider never turns on fails at the 5 s wait, which is the same failure the hand-written version gives. Passing rolar false as the first move of a turn would wait for a collider that only a throw enables. That is a misuse the wait reports rather than something the helper has to guard against.

The header comment describes RolarEMover as chaining a throw, a stone tap and a cell tap. It needs to mention the no-throw form and the lit-cell check so it stays true. The helper's summary said it moves the stone by the sum of the dice, which is no longer the only case, so I rewrite it to describe both forms. Nothing else in the file changes, and the existing split-throw test keeps its explicit steps and assertions.

@@ -6,7 +6,8 @@
  * TurnosManager, PedraScript and PedrasJuntasScript fields, from private fields through
  * Partida.Campo, and from log lines through Partida.Disse. Destaque turns a relative cell of
  * player 0 into the index that "tap Destaque K" expects, and RolarEMover chains a throw, a stone
- * tap and a cell tap into one move.
+ * tap and a cell tap into one move. With rolar false it leaves out the throw, for the second move
+ * of a split throw; either way it first checks that the target cell is lit.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,18 +30,24 @@
     }
 
     /// <summary>
-    /// Throws the dice on player 0's turn and moves the stone by the sum of the dice.
+    /// Throws the dice on player 0's turn and moves the stone to player 0's relative cell rel.
+    /// With rolar false there is no throw: the stone spends what is left of the current one, as in
+    /// the second move of a split throw.
     /// </summary>
-    static void RolarEMover(string pedra, int rel)
-    {
-        Partida.Cmd("wait 3", "tap bgCollider");
+    static void RolarEMover(string pedra, int rel, bool rolar = true)
+    {
+        if (rolar)
+            Partida.Cmd("wait 3", "tap bgCollider");
         // The stone's collider turning on marks that the throw has settled and the stone can be
-        // picked; up to 20 s is allowed.
-        Assert.True(Partida.Esperar(() => Partida.Objeto(pedra).GetComponent<Collider>().enabled, 20));
+        // picked; up to 20 s is allowed after a throw, and 5 s when part of it is already spent.
+        Assert.True(Partida.Esperar(() => Partida.Objeto(pedra).GetComponent<Collider>().enabled, rolar ? 20 : 5));
         Partida.Cmd("tap " + pedra);
-        // Destaque is computed after the stone tap, since only then are its target cells lit; the
-        // 3 s wait lets the move finish.
-        Partida.Cmd("tap Destaque " + Destaque(rel), "wait 3");
+        // Destaque is computed after the stone tap, since only then are its target cells lit. A cell
+        // that is not lit fails here instead of tapping "Destaque -1"; the 3 s wait lets the move
+        // finish.
+        int k = Destaque(rel);
+        Assert.True(k >= 0, "casa relativa " + rel + " não está acesa para " + pedra);
+        Partida.Cmd("tap Destaque " + k, "wait 3");
     }
 
     [Fact]
@@ -125,6 +132,53 @@
     }
 
     [Fact]
+    public void Mover_CasaDaSomaGastaARolagemInteiraEPassaAVez()
+    {
+        Partida.Apagar();
+        // Same position and seed as above: dice of 6 and 2 light 18, 16 and 12 for the stone at 10.
+        Partida.Salvar(0, 0, ("0pc0", 10), ("0pc1", 20), ("0pc2", 30), ("0pc3", 40));
+        TurnosManager tm = Partida.Iniciar(16);
+
+        // Taking 18 spends both dice at once, so no other stone is offered and the turn passes
+        // straight to player 1.
+        RolarEMover("Pedra1P1", 18);
+
+        Assert.Equal(18, Partida.Pedra("Pedra1P1").casaRelativa);
+        Assert.Equal(20, Partida.Pedra("Pedra2P1").casaRelativa);
+        Assert.False(Partida.Pedra("Pedra2P1").thisCollider.enabled);
+        Assert.True(Partida.Esperar(() => Partida.Campo<int>(tm, "playerTurn") == 1, 5));
+        Partida.SemExcecoes();
+    }
+
+    [Fact]
+    public void Mover_RolagemDivididaNaOrdemInversaUsaODoisEDepoisOSeis()
+    {
+        Partida.Apagar();
+        Partida.Salvar(0, 0, ("0pc0", 10), ("0pc1", 20), ("0pc2", 30), ("0pc3", 40));
+        TurnosManager tm = Partida.Iniciar(16);
+
+        // Taking 12 first uses the 2: Pedra1P1 locks and Pedra2P1 can be picked for the 6.
+        RolarEMover("Pedra1P1", 12);
+        Assert.Equal(12, Partida.Pedra("Pedra1P1").casaRelativa);
+        Assert.True(Partida.Esperar(() => Partida.Objeto("Pedra2P1").GetComponent<Collider>().enabled, 5));
+        Assert.False(Partida.Pedra("Pedra1P1").thisCollider.enabled);
+
+        // Only the remaining 6 is offered: 26 is lit, while 22 (the spent 2) and 28 (the whole
+        // throw) are not. A second tap turns the highlights off again.
+        Partida.Cmd("tap Pedra2P1");
+        Assert.True(Destaque(26) >= 0);
+        Assert.Equal(-1, Destaque(22));
+        Assert.Equal(-1, Destaque(28));
+        Partida.Cmd("tap Pedra2P1");
+
+        // The second move needs no new throw.
+        RolarEMover("Pedra2P1", 26, rolar: false);
+        Assert.Equal(26, Partida.Pedra("Pedra2P1").casaRelativa);
+        Assert.True(Partida.Esperar(() => Partida.Campo<int>(tm, "playerTurn") == 1, 5));
+        Partida.SemExcecoes();
+    }
+
+    [Fact]
     public void Cpu_JogaSozinhoEAVezVoltaAoJogador()
     {
         Partida.Apagar();
